The application data folders handed out by GetApplicationDataPath and GetApplicationDataPathWithApplicationSpecificHash always sit below the roaming ApplicationData folder. The hashed folder is derived from where the program sits on one machine, so roaming it is pointless, and data shared by all users has no home at all. Callers should be able to ask either method for the local per-user or the machine-wide application data folder instead. Any other folder should be refused, and a newly available root that cannot be resolved should be an error. Calls that state no preference must keep today's paths and behaviour.

GetApplicationDataPath starts from Environment.GetFolderPath with Environment.SpecialFolder.ApplicationData, and that choice is fixed in the first statement of the method. On Windows this is the roaming part of the user profile. GetApplicationDataPathWithApplicationSpecificHash hashes the program's location, calls GetApplicationDataPath and then appends the hash as a further segment, so it inherits the same root. Neither method takes an argument, and a caller has no say in where the data lands.

For the hashed variant that is an awkward fit. The segment is computed from t_Location, and the comment beside it says that moving or renaming the install folder yields a new, empty data directory. Such a directory is tied to a path on one machine. When a roaming profile carries it to a second machine where the program sits elsewhere, the copy is never looked at again. It only makes the profile larger.

The opposite need is not served either. Data that all users of a machine should share belongs below CommonApplicationData, and a program wanting that today has to build the product folder name itself. That would duplicate the handling of the product and profile attributes, which is exactly the work this class exists to do.

I want the choice to be an argument on both methods, through an overload of each that takes an Environment.SpecialFolder called rootFolder. The versions without arguments stay and pass ApplicationData. The database handler base calls GetApplicationDataPath() with no arguments, and the express application and its settings call the hashed variant the same way, so all of them keep compiling and keep their folders. A default parameter value would also satisfy the source, but it would change the signature that already compiled callers bind to, so a pair of overloads is the safer form.

Simply switching the hashed variant to the local folder would be shorter, and it is tempting given the argument above. I reject it because settings are probably stored there already: one caller assigns the result to a field named _settingsPath. After such a switch, existing installations would open an empty folder and appear to have lost their settings. The caller has to opt in, and the comment about the hashed segment should say that nothing is carried over between roots.

A new enumeration of my own would make wrong values harder to pass, but it would repeat names the platform already has. SpecialFolder is familiar, and the method uses it today. Its weakness is that it also holds values such as Desktop or System, where a product data folder has no business. So the root is resolved in one private helper, GetDataRootPath, which accepts ApplicationData, LocalApplicationData and CommonApplicationData and throws an ArgumentException naming rootFolder for anything else.

Take an assembly whose product is Sample, with no profile, run by a Windows user whose profile folder is C:\Users\u. Today GetApplicationDataPath() begins from C:\Users\u\AppData\Roaming, and the product folder is Sample below it. With the new lines the same call delegates with ApplicationData and begins from the same root, so the answer is C:\Users\u\AppData\Roaming\Sample as before. Asking for LocalApplicationData begins from C:\Users\u\AppData\Local and gives C:\Users\u\AppData\Local\Sample. There is no call today that produces that second path.

The hashed variant follows from this. If the hash of the location is written H, the call without arguments still ends in Roaming\Sample\H, while the call with CommonApplicationData ends, on a usual Windows setup, in C:\ProgramData\Sample\H. The hash input is untouched, so H is identical below every root, and the only difference is where the product folder is anchored. Passing Desktop reaches the helper through GetApplicationDataPath and throws before any root is resolved for it.

One edge case needs care. GetFolderPath returns an empty string when the folder does not physically exist, and combining an empty root with a product name gives a relative path, which means a folder in whatever the working directory happens to be. For the two new roots I make that an ApplicationException with a bracketed message, in the style the class uses for its missing attributes. For ApplicationData I leave the result unchecked, because raising there would be a new exception for callers that run today. The asymmetry is deliberate, and a comment in the helper should record it.

Some wording has to follow. The comment before the check on t_AssemblyProductDirName speaks of the path collapsing to the ApplicationData root, which would only be true for one of three roots, so it should speak of the root folder instead. The check itself and its message stay as they are, and they apply to every root. The class summary is a good place to state the default, since it already explains where the lookups come from.

Permissions on the machine-wide folder are the caller's concern. A directory that one user creates below CommonApplicationData is normally readable by others, but files in it are not necessarily writable by them. I do not want this class to alter access rights, so the documentation of the new overload says that writing there may be restricted. A program that needs shared write access would set that up at installation.

Tests should pin the compatibility first: for both methods, the call without arguments and the call with ApplicationData return the same string. Next, LocalApplicationData and CommonApplicationData should each give a path starting with what GetFolderPath returns for that value, with the same trailing segments as the default. Finally, Desktop should raise ArgumentException with rootFolder as the parameter name from both methods. Since the lookups use the entry assembly, the test host needs a product attribute or a small executable to run them in; that still has to be checked. The empty root is hard to provoke portably, so I would cover it by review.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Every lookup targets the entry assembly, not this library, so the calling program must declare
   /// the attributes.
+  /// Application data paths are placed below the roaming ApplicationData folder unless the caller
+  /// asks for another root folder.
   /// </summary>
   public static class AssemblyInfo
   {
@@ -33,6 +35,18 @@
     /// <returns></returns>
     public static string GetApplicationDataPathWithApplicationSpecificHash()
     {
+      return GetApplicationDataPathWithApplicationSpecificHash(Environment.SpecialFolder.ApplicationData);
+    }
+
+    /// <summary>
+    /// Returns the assembly-specific writable path below the given root folder. The hashed segment
+    /// describes a location on this machine only, so LocalApplicationData suits data that should
+    /// not follow a roaming user profile.
+    /// </summary>
+    /// <param name="rootFolder">ApplicationData, LocalApplicationData or CommonApplicationData.</param>
+    /// <returns></returns>
+    public static string GetApplicationDataPathWithApplicationSpecificHash(Environment.SpecialFolder rootFolder)
+    {
       string t_Path = string.Empty;
       string t_HashedPath = string.Empty;
       string t_Location = Assembly.GetEntryAssembly().Location;
@@ -45,10 +59,11 @@
       {
         byte[] t_AssemblyLocationHashBytes = t_HashAlgorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(t_Location));
 
-        t_Path = GetApplicationDataPath();
+        t_Path = GetApplicationDataPath(rootFolder);
 
         // The hashed path segment depends on the exact location string. Moving or renaming the
-        // install folder therefore yields a new, empty data directory.
+        // install folder therefore yields a new, empty data directory. So does asking for another
+        // root folder: nothing is carried over between roots.
         t_HashedPath = Conversion.ParseByteArrayToHexString(t_AssemblyLocationHashBytes);
 
         t_Path = Path.Combine(t_Path, t_HashedPath);
@@ -70,7 +85,19 @@
     /// <returns></returns>
     public static string GetApplicationDataPath()
     {
-      string t_Path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      return GetApplicationDataPath(Environment.SpecialFolder.ApplicationData);
+    }
+
+    /// <summary>
+    /// Returns the product-specific path for persistent data storage below the given root folder.
+    /// CommonApplicationData is shared by all users of the machine, and writing to files that
+    /// another user created there may be restricted.
+    /// </summary>
+    /// <param name="rootFolder">ApplicationData, LocalApplicationData or CommonApplicationData.</param>
+    /// <returns></returns>
+    public static string GetApplicationDataPath(Environment.SpecialFolder rootFolder)
+    {
+      string t_Path = GetDataRootPath(rootFolder);
 
       string t_AssemblyProductDirName = string.Empty;
 
@@ -86,8 +113,8 @@
       if (t_ProfileAttributes.Length == 1)
         t_AssemblyProductDirName += string.Concat("\\", ((ProfileAttribute)t_ProfileAttributes[0]).Profile);
 
-      // With neither attribute present, the path would collapse to the ApplicationData root
-      // itself, so this case throws instead.
+      // With neither attribute present, the path would collapse to the root folder itself, so this
+      // case throws instead.
       if (t_AssemblyProductDirName.Length <= 0) 
         throw new ApplicationException("[AssemblyInfo.GetApplicationDataPath()] Assembly does not have [assembly: AssemblyProduct(String.Empty)] attribute defined.");
 
@@ -97,6 +124,37 @@
         Directory.CreateDirectory(t_Path);
 
       return t_Path;
+    }
+
+    /// <summary>
+    /// Resolves the root folder for application data. Only folders meant for application data are
+    /// accepted; any other special folder throws.
+    /// </summary>
+    /// <param name="rootFolder"></param>
+    /// <returns></returns>
+    private static string GetDataRootPath(Environment.SpecialFolder rootFolder)
+    {
+      switch (rootFolder)
+      {
+        // The default root is returned unchecked, so callers that name no root never see the
+        // exception below.
+        case Environment.SpecialFolder.ApplicationData:
+          return Environment.GetFolderPath(rootFolder);
+
+        case Environment.SpecialFolder.LocalApplicationData:
+        case Environment.SpecialFolder.CommonApplicationData:
+          string t_RootPath = Environment.GetFolderPath(rootFolder);
+
+          // GetFolderPath returns an empty string for a folder that does not exist. The combined
+          // path would then be relative to the working directory.
+          if (t_RootPath.Length <= 0)
+            throw new ApplicationException("[AssemblyInfo.GetDataRootPath()] The folder " + rootFolder + " does not exist on this system.");
+
+          return t_RootPath;
+
+        default:
+          throw new ArgumentException("[AssemblyInfo.GetDataRootPath()] The folder " + rootFolder + " is not an application data folder.", "rootFolder");
+      }
     }
 
     /// <summary>
